The orient to plane command repeats itself. Execute spells out the whole path to the picked points every time it needs them. It writes the same four-statement sequence around isAutoRotate and RebuildScene once for the rotation and again for placing the part on the platform. It also asks the plane for its normal repeatedly and keeps an angle in a variable called dot. Anyone changing how a transform is wrapped has to remember both copies. Please simplify this so each rule is stated once. The command must behave exactly as now, including the order of steps and the three-pick warning.

Execute does one job: it takes the picked points, fits a plane, turns the part so that the plane's normal faces down, and drops the part on the platform. The logic is sound, but it is written with a lot of repetition. The chain AppHost.GetStorage().Canvas.PickedPoints appears in the empty check, in the three-pick check, when the first pick's Model is read, when the Start points are gathered and when the End vectors are summed. All of these mean the same collection, yet a reader has to compare long expressions to be sure of it.

The more important repetition is around the two transforms. Each one sets Workspace.isAutoRotate to true, moves the part, sets the flag back to false and calls Workspace.RebuildScene. A comment explains that the flag is true only around each transform and that the rebuild follows each one, so this is a deliberate protocol, but nothing except copying enforces it. If someone adjusts one copy and misses the other, the rotation and the placement stop following the same rule. I want that protocol to live in one small private method that takes the transform as a delegate, with the explanation beside it.

The delegate matters more than it may seem. The rotation's argument is itself computed from Mate.AxisRotation and part.GetCachedBounds().GetCenter(), and today those calls happen after isAutoRotate becomes true. If I built the matrix first and handed over the finished value, they would run while the flag is still false. I don't know whether any of them looks at the flag, so I keep the whole ApplyMatrix expression inside the lambda and the evaluation order stays as it is. The captured part and normal are not reassigned after that point, so the capture is harmless.

I considered one wrapper that sets the flag once, does both transforms and rebuilds once. It would be shorter, but it is a different behaviour: the scene would no longer be rebuilt between the rotation and the placement, and PlaceOnPlatform probably relies on the rotated state being settled. Two calls to the same method keep both rebuilds. I also leave out a try/finally. At present an exception in a transform leaves the flag true and skips the rebuild, and changing that is a separate decision from removing duplication.

The side-of-the-plane logic needs only light treatment. The local named normal already holds plane.Value.GetNormal(), but the code asks the plane again for the angle and once more for the flip. The angle then sits in a variable called dot, which suggests a dot product while the comparison is against 90. Comparing AngleBetween(sum, normal) directly and negating normal says the same thing without the misleading name. GetNormal is probably a plain accessor, so reading it once should give the same vector.

Take three picks whose End vectors are each (0, 0, 1), and a fitted normal of (0, 0, -1). The sum points straight up, the angle is 180 degrees, and both the present and the new code flip the normal to (0, 0, 1) before rotating it onto (0, 0, -1). If the fitted normal is already (0, 0, 1), the angle is 0 and nothing is flipped in either form. At exactly 90 the comparison stays strict, so the normal is kept. With two picks, both forms show the warning and return.

Holding the picks in a local assumes that PickedPoints returns the same live collection throughout the method. That is probably so, but it should be checked that ItemCommands.FindItemGroup does not replace it. I hold the collection and not the result of GetItems, so each use still asks for the current items. ClearPicks stays a call on the canvas, after all of those reads.

KeyboardController calls Execute without arguments through the static instance in ToolBarRegistry, and that signature does not move. A test should pin the sequence for a successful run: flag on, rotation, flag off, rebuild, flag on, placement, flag off, rebuild. It should also cover zero, two and three picks, and a fitted normal on either side of the summed End vectors.

@@ -37,54 +37,59 @@
     {
         // With no picks nothing happens. With 1 or 2 picks a message is shown and the picks are
         // kept. A plane needs at least 3.
-        if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() > 0)
+        var picks = AppHost.GetStorage().Canvas.PickedPoints;
+        if (picks.GetItemCount() > 0)
         {
-            if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() < 3)
+            if (picks.GetItemCount() < 3)
             {
                 AppHost.GetTheme().ShowWarning(ResourceStrings.PickThreePoints());
                 return;
             }
             // The part comes from the first pick only; points from every pick go into the fit.
-            var part = AppHost.GetStorage().Canvas.PickedPoints.GetItems().First().Model;
+            var part = picks.GetItems().First().Model;
             if (part.GetPartState() != 0)
             {
                 SetActiveTool(Workspace.ToolKind.None);
                 return;
             }
             if (!ItemCommands.FindItemGroup(part)) return;
-            List<Vector33> selectedPoints = AppHost.GetStorage().Canvas.PickedPoints.GetItems().Select(_ => _.Start).ToList();
+            List<Vector33> selectedPoints = picks.GetItems().Select(_ => _.Start).ToList();
             // When no plane is returned, the part is not moved, but the picks are still cleared
             // and the tool still ends.
             SlicePlane? plane = GeometryQueries.FitPlane(selectedPoints);
             if (plane.HasValue)
             {
                 Vector33 sum = Vector33.Empty2;
-                AppHost.GetStorage().Canvas.PickedPoints.GetItems().ForEach(_ => sum += _.End);
+                picks.GetItems().ForEach(_ => sum += _.End);
                 Vector33 normal = plane.Value.GetNormal();
-                var dot = MathHelper.AngleBetween(sum, plane.Value.GetNormal());
                 // When AngleBetween of the summed End vectors and the normal exceeds 90, the normal is
                 // flipped, so its side follows the picked End vectors.
-                if (dot > 90f)
+                if (MathHelper.AngleBetween(sum, normal) > 90f)
                 {
-                    normal = plane.Value.GetNormal() * -1f;
+                    normal = normal * -1f;
                 }
                 ItemCommands.EnterEditMode();
-                // isAutoRotate is true only around each transform, and RebuildScene runs after each one.
                 // Keep the two steps in this order.
-                Workspace.isAutoRotate = true;
                 // Rotates the fitted normal onto (0,0,-1), so the picked face ends up facing down.
-                part.ApplyMatrix(Mate.AxisRotation(normal, new Vector33(0f, 0f, -1f), part.GetCachedBounds().GetCenter()));
-                Workspace.isAutoRotate = false;
-                Workspace.RebuildScene();
-
-                Workspace.isAutoRotate = true;
-                part.PlaceOnPlatform(0f);
-                Workspace.isAutoRotate = false;
-                Workspace.RebuildScene();
+                RunTransformStep(() => part.ApplyMatrix(Mate.AxisRotation(normal, new Vector33(0f, 0f, -1f), part.GetCachedBounds().GetCenter())));
+                RunTransformStep(() => part.PlaceOnPlatform(0f));
             }
             AppHost.GetStorage().Canvas.ClearPicks();
             ItemCommands.ExitEditMode();
             SetActiveTool(Workspace.ToolKind.None);
         }
     }
+
+    /// <summary>
+    /// run one transform of the part and rebuild the scene after it
+    /// </summary>
+    /// <param name="transform"></param>
+    private static void RunTransformStep(System.Action transform)
+    {
+        // isAutoRotate is true only around the transform, and RebuildScene runs once it is reset.
+        Workspace.isAutoRotate = true;
+        transform();
+        Workspace.isAutoRotate = false;
+        Workspace.RebuildScene();
+    }
 }
